A report built through the `AIS_data` constructor starts with longitude 181 and latitude 91 as "no position yet" markers. Nothing on the type tells a caller whether a report still holds those markers or a real fix. Any code that measures how far a target is from our own ship must repeat that check by hand. If it forgets, it gets a confident but meaningless distance.

We want two things. A report should say whether it carries a usable position. A caller should be able to ask for the great-circle distance in nautical miles to a given latitude/longitude. That distance should come back as "not a number" while the target has no position.

The constructor of `AIS_data` ignores the `Longitude` and `Latitude` arguments it receives. It stores the literal values 181 and 91 instead. The comment above those lines explains why: both lie outside the ±180 and ±90 degree ranges, so a fresh value cannot pass for a genuine position. The idea is sound, but the knowledge lives only in two bare numbers and a comment. `GPS_data` is a bare pair of doubles with no behaviour. So every place that wants "how far is this target from us" must do two things by hand: recognise the markers and write its own spherical-distance formula. Forgetting the first step is easy. Nothing in the type prevents treating 91/181 as a coordinate and getting a finite distance that means nothing.

I want the markers to have names. I want the struct to answer "do I have a position?" and "how far am I from this point?" itself. The markers become two constants, `Longitude_unavailable` and `Latitude_unavailable`, with the values 181 and 91. The constructor assigns those constants instead of the literals, so the stored values are exactly what they are today and the existing comment stays true. I leave the heading marker 511 alone. Heading has nothing to do with distance, and this change stays about position.

`HasPosition` reads the stored values directly. It reports true only when `Math.Abs(Latitude) <= 90` and `Math.Abs(Longitude) <= 180`. I use range checks rather than equality with the two constants for three reasons:
- The same test also rejects any other out-of-range value a decoder might leave behind.
- It rejects NaN, because every comparison with NaN is false.
- It does not depend on floating-point equality.
The sentinel values fail naturally, since 91 is above 90 and 181 is above 180.

`Position` wraps the current latitude and longitude in a `GPS_data`. The distance formula then lives in one place, on `GPS_data`, and can be reused between two plain coordinate pairs too.

`GPS_data.DistanceTo` uses the haversine form, with the radius expressed in nautical miles (3440.065) so the result comes out in miles directly. The final `Math.Asin` is fed `Math.Min(1, Math.Sqrt(a))`. Rounding can push `a` a hair above 1 for nearly antipodal points, and `Asin` would then return NaN. A spherical formula errs by a fraction of a percent, which is fine for showing range to a target. I considered a flat-earth approximation, but it degrades at high latitudes and across long ranges. The trigonometric cost is trivial next to message decoding.

`AIS_data.DistanceTo(GPS_data own)` returns `double.NaN` when `HasPosition` is false, and otherwise delegates to the position's distance. I prefer NaN over 0 or a negative number for three reasons:
- Zero would read as "right on top of us".
- A negative value could slip into sorting or thresholds unnoticed.
- NaN makes every `<` or `>` comparison false, so a "closer than X" check naturally excludes targets without a fix.

I do not write the result into `DistanceToVessel`. That field's unit is not fixed by anything here. It is also a struct field, so a mutating method called on a copy, such as an array element fetched into a local, would silently lose the update. Returning the value keeps the caller in charge of where it goes. The new code calls `Math`, and the file has no `using System;`, so that import is added. It probably does not clash with anything in `MessageMapping` or Windows Forms, but that still has to be checked by building.

Two examples. A report constructed the way existing tests do it, with `'E'`, `'N'` and message type 21, ends up with latitude 91 and longitude 181:
- Today, a hand-rolled distance from that report to (0, 0) would come out as some finite figure around the globe.
- With the new members, `HasPosition` is false and `DistanceTo(new GPS_data(0, 0))` is NaN.
If that report's `Latitude` is then set to 1/60 degree and its `Longitude` to 0, `HasPosition` becomes true. The distance to (0, 0) is 2 × 3440.065 × asin(sin(0.000145444)) ≈ 1.0007, so about one nautical mile, as one arc-minute of latitude should be.

Some edge cases remain:
- A value obtained with `default(AIS_data)`, or a fresh array element, bypasses the constructor and holds 0/0. That is a legitimate coordinate, so `HasPosition` reports true for it. The summary comment on the `Tipo_aid` field already warns that those paths skip the field initializers; I am not changing that behaviour.
- The distance code assumes latitude and longitude are stored signed, as the constructor comment's "±180 and ±90" implies. The struct also carries `Cardeal_lat` and `Cardeal_long`. Decoders probably fold the hemisphere into the sign already, but that still has to be checked before the figures are trusted for southern or western targets.

Tests should pin down the following:
- A freshly constructed report has no position and yields NaN.
- After setting real coordinates it reports a position.
- Two identical points are zero miles apart.
- One arc-minute of latitude comes out close to one nautical mile.
- An out-of-range longitude such as 200 is treated as no position.
The existing assertion on `Fixo` is untouched, because constructor behaviour does not change.

@@ -5,6 +5,7 @@
  * so a change made to a copy never reaches the stored original.
  */
 using static PreciseAIS.MessageMapping;
+using System;
 using System.Windows.Forms;
 
 namespace PreciseAIS {
@@ -36,6 +37,12 @@
         public bool Usable_package = true;
         public double updatetime;
         public double oldupdatetime;
+        /// <summary>
+        /// Markers the constructor stores while no position has been decoded yet; they lie
+        /// outside the ±180 and ±90 degree ranges, so HasPosition rejects them.
+        /// </summary>
+        public const double Longitude_unavailable = 181;
+        public const double Latitude_unavailable = 91;
 
         public AIS_data(string Payload_bin, string MMSI, string Categ_MMSI, string Nome, string Parametro_DEBUG, string Tipo_aid,
                         char Cardeal_long, char Cardeal_lat, int Tipo_mensagem, int Gyro_graus, int Comprimento, int Largura, double Longitude, double Latitude,
@@ -46,9 +53,9 @@
             this.Categ_MMSI = Categ_MMSI;
             // 181 and 91 lie outside the ±180 and ±90 degree ranges of real coordinates, so a
             // freshly built value cannot pass for a genuine position.
-            this.Longitude = 181;
+            this.Longitude = Longitude_unavailable;
             this.Cardeal_long = Cardeal_long;
-            this.Latitude = 91;
+            this.Latitude = Latitude_unavailable;
             this.Cardeal_lat = Cardeal_lat;
             // 511 is outside 0–359 degrees, so it cannot be read as a real heading.
             this.Gyro_graus = 511;
@@ -67,6 +74,35 @@
 
             this.DistanceToVessel = DistanceToVessel;
 }
+        /// <summary>
+        /// True when both coordinates hold a real position, that is, neither is still at the
+        /// unavailable marker nor outside the ±90 / ±180 degree ranges.
+        /// </summary>
+        public bool HasPosition {
+            get {
+                return Math.Abs(Latitude) <= 90 && Math.Abs(Longitude) <= 180;
+            }
+        }
+
+        /// <summary>
+        /// The stored latitude and longitude as a GPS_data pair.
+        /// </summary>
+        public GPS_data Position {
+            get {
+                return new GPS_data(Latitude, Longitude);
+            }
+        }
+
+        /// <summary>
+        /// Great-circle distance in nautical miles from this target to the given position,
+        /// or double.NaN while the target has no position.
+        /// </summary>
+        public double DistanceTo(GPS_data own) {
+            if (!HasPosition) {
+                return double.NaN;
+            }
+            return Position.DistanceTo(own);
+        }
     }
     internal struct GPS_data {
         public double lat;
@@ -75,5 +111,22 @@
             this.lat = lat;
             this.lon = lon;
         }
+        /// <summary>
+        /// Mean Earth radius expressed in nautical miles.
+        /// </summary>
+        public const double Earth_radius_nm = 3440.065;
+
+        /// <summary>
+        /// Great-circle (haversine) distance in nautical miles to another position.
+        /// </summary>
+        public double DistanceTo(GPS_data other) {
+            double lat1 = lat * Math.PI / 180;
+            double lat2 = other.lat * Math.PI / 180;
+            double dLat = lat2 - lat1;
+            double dLon = (other.lon - lon) * Math.PI / 180;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * Earth_radius_nm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
     }
 }
